The activity button judges a whole activity type by a single "current" record, although it already fetches every record of the type. If the current record is received or still pending while another record of the same type is ready to claim, the button shows no highlight, so players miss rewards they could take. A received activity also never shows its "已领取" tip, because the text is passed with the label hidden. Any unexpected state leaves stale visuals from the previous refresh. The button should reflect all records of its type, and clicking an online gift should claim whatever the highlight points at.

The button has one job: show, at a glance, whether its activity type needs the player's attention. Today UpdateDisPlay picks one record through FindCurOnlineGift, GetFirstDataByType or GetCurDataByType and decides everything from that record's completion state. Only an ACTIVE_COMPLETED current record turns on the highlight through SetEffect(true). InitButton already calls ActivitiesData.GetDataByType into m_dataList, and the Chinese comment there says this gathers all records of the type for multiple logins, but nothing reads the list afterwards.

That leaves a real gap. Suppose a type has two records. A has been received and B is completed, and the current-record lookup happens to return A. The present code takes the ACTIVE_RECEVED branch: tip hidden, countdown hidden, effect off. The button looks finished even though B can be claimed. Under the new rules B is noticed while the list is walked, and the button shows the effect just as it would if the current record were completed.

The received branch has a second, smaller flaw that the existing comment admits. It calls SetTip(false, UILabelEx.Get("已领取")). SetTip writes the text only when the label is shown, so the received wording is never displayed. Beyond that, any state other than the three handled ones falls through, which leaves the tip, countdown and effect exactly as the last refresh left them. Because ActivityButtonList calls InitButton again on the same button to refresh it, a stale highlight can outlive the state that caused it.

I plan to summarise the list once per refresh in a small private pass. It reads each entry as ActivitiesData, counts the records, counts those that are ACTIVE_RECEVED, and remembers the first ACTIVE_COMPLETED one as the claim target. I keep the result in fields: the claim target, the received count and the total. The display branches and the click handler then both read those fields and do not walk the list separately. The pass runs right after the current record is chosen and before the null check, so the fields are always reset, even on the "已结束" path.

There is another approach the code hints at: switch m_curData itself to the claimable record. I reject it because GetData returns m_curData, and ActivityButtonList uses that value to decide whether to keep the button. Changing what counts as current would quietly change which buttons survive a refresh. A separate claim target leaves GetData and the "current" semantics untouched.

The new display order works like this. If the current record is completed, or any record of the type is claimable, the button shows the effect and hides the tip and countdown. Otherwise, an uncompleted current record keeps today's behaviour: the countdown appears only for the online gift type. A received current record shows "已领取" only when every record of the type is received, and hides the tip while other records are still pending, because calling the type done would then be wrong. Any other state hides all three parts. If the list is empty but a current record exists, I treat that record as standing alone, so a received current record counts as all received.

Reusing m_dataList between refreshes carries a risk. I cannot rely on GetDataByType emptying the list it is given; Ready builds a fresh list every time, which hints that it may only append. So InitButton now clears m_dataList before filling it. Clearing is harmless if the loader already clears, and it prevents records being counted twice if it does not.

The clan type needs particular care. UpdateDisPlay falls back from the clan record to the clan boss record when no clan record is current. For the summary to match, InitButton also gathers the ClanBoss records. It fetches them into a temporary list and appends them to m_dataList. Using a temporary list means that even a loader which clears its target cannot wipe out the clan records already collected. The click for the clan type opens WndServerClanPvPActivity whichever record is involved, so a clan boss claim target changes only the highlight.

Clicking an online gift has to agree with what the button shows. ClickOnlineGift currently works from m_curData alone. If the current gift is uncompleted while another online gift record is completed, the new display shows the effect and no countdown, yet the old click would open OnlineGiftBagTip for the uncompleted gift. So when the current gift is not completed and a claim target exists, the click sends ActivitiesNetMsg.SendActiveRequest with the target's GetID and returns. When the current gift is completed, it is still the one claimed, so existing claims go out exactly as before. The other click paths open panels that do not depend on a particular record, so they stay as they are.

Here are two worked cases. First, an online gift whose current record is uncompleted, with no other online record completed. Today that gives no tip, a visible countdown restarted from GetCompeletLeftTime, and no effect. Under the new rules the claim target is null and the state is ACTIVE_UNCOMPLETE, so the result is identical. Second, a type whose only record is received. Today the tip stays hidden and nothing marks the reward as taken. Under the new rules the total is 1 and the received count is 1, so IsAllReceived holds and the tip shows the localised "已领取".

The existing tests probably still pass. The test around the online button with index 21 expects the icon "sys_24" and a visible countdown while the gift is uncompleted. The icon lookup through ACTIVITY_ICON_NAME is unchanged, and the uncompleted path is unchanged as long as no other online record is claimable, which is probably true in that fixture. After the update with State(1, 1, 600), the test expects the countdown hidden. Every branch other than an uncompleted online gift with nothing claimable hides the countdown, so the check holds whenever that update produces any other state.

New tests should pin down the multi-record rule. One case: a type with one received and one completed record must show the effect whichever record the current lookup returns. Another: a fully received type must show the "已领取" tip, while a partially received type must keep it hidden. A third: calling InitButton twice in a row must not double the received count, which would otherwise make a partially received type look complete. For the online gift, clicking while the current gift is uncompleted and another is claimable should send the claim request for the claimable gift and not open the tip window.

Finally, the comments have to stay true. The header describes UpdateDisPlay as deciding from the current record's completion state alone, and the block above the state branches says received text is never applied and other states are left alone. Both become false and need rewriting. The ClickOnlineGift summary also needs a sentence about the redirected claim. The null path, its "已结束" tip and the toast in OnClick remain as they are, and GetData still returns exactly the record it returns today.

@@ -1,8 +1,9 @@
 /*
  * Represents one activity type as a button in the activity list. Create passes the type as an int
  * to AssetBundleLoader.AddChild, and Ready names the GameObject for sorting and calls InitButton.
- * UpdateDisPlay picks the current ActivitiesData for the type and, from its completion state,
- * toggles the tip label, the countdown and the highlight effect, then sets the icon. OnClick opens
+ * UpdateDisPlay picks the current ActivitiesData for the type and, from its completion state and
+ * the states of the type's other records, toggles the tip label, the countdown and the highlight
+ * effect, then sets the icon. OnClick opens
  * the panel for the type, and OnSelect asks ActivityButtonList to hide when focus moves outside
  * the list. ActivityButtonList calls InitButton again to refresh a button and reads GetData to
  * decide whether to keep it.
@@ -22,7 +23,17 @@
     private ActivitiesData              m_curData = null;
     private int                         m_iActivityType = 0;
     private UISpriteAnimationEx         m_effect;
+    /// <summary>
+    /// Every record of this type, refreshed by InitButton. For the clan type the clan boss records
+    /// are appended, matching the fallback UpdateDisPlay uses for the current record.
+    /// </summary>
     private List<object>               m_dataList = new List<object>();
+    /// <summary>
+    /// First record in m_dataList whose reward can be claimed now, or null if there is none.
+    /// </summary>
+    private ActivitiesData              m_claimData = null;
+    private int                         m_iReceivedCount = 0;
+    private int                         m_iTotalCount = 0;
 
     static public void Create(GameObject parent, int iActivityType, AssetBundleLoader.DelegateAdded onFinish)
     {
@@ -64,7 +75,16 @@
         m_iActivityType = iActivityType;
 
         //获得本类型下所有活动数据(多次登录)
+        // The list is reused between refreshes, so it is emptied first to keep records from an
+        // earlier call from being counted twice.
+        m_dataList.Clear();
         ActivitiesData.GetDataByType(iActivityType, m_dataList);
+        if (iActivityType == (int)ENUM_ActiveEvent.ENUM_ActiveEvent_Clan)
+        {
+            List<object> bossList = new List<object>();
+            ActivitiesData.GetDataByType((int)ENUM_ActiveEvent.ENUM_ActiveEvent_ClanBoss, bossList);
+            m_dataList.AddRange(bossList);
+        }
 
         UpdateDisPlay();
     }
@@ -89,6 +109,9 @@
         {
             m_curData = ActivitiesData.GetCurDataByType(m_iActivityType);
         }
+
+        // Summarise every record of the type before deciding what to show.
+        CollectRecordStates();
 
         //单次活动的显示
 
@@ -100,11 +123,13 @@
             return;
         }
 
-        // Completed shows the effect. Uncompleted shows the countdown, but only for the online
-        // gift type. Received calls SetTip with false, so its text is never applied. Any other
-        // state leaves the three parts as they were.
+        // A claimable reward anywhere in the type takes precedence: if the current record is
+        // completed, or any other record of the type is, the effect is shown. Uncompleted shows
+        // the countdown, but only for the online gift type. Received shows the received tip once
+        // every record of the type has been received, and hides it while others are pending.
+        // Any other state hides all three parts so nothing stale is left from an earlier refresh.
         ENUM_ActiveStatus eState = (ENUM_ActiveStatus)m_curData.GetCompeleteState();
-        if (eState == ENUM_ActiveStatus.ACTIVE_COMPLETED)
+        if (eState == ENUM_ActiveStatus.ACTIVE_COMPLETED || m_claimData != null)
         {
             SetTip(false, string.Empty);
             SetTime(false);
@@ -126,7 +151,13 @@
         }
         else if (eState == ENUM_ActiveStatus.ACTIVE_RECEVED)
         {
-            SetTip(false, UILabelEx.Get("已领取"));
+            SetTip(IsAllReceived(), UILabelEx.Get("已领取"));
+            SetTime(false);
+            SetEffect(false);
+        }
+        else
+        {
+            SetTip(false, string.Empty);
             SetTime(false);
             SetEffect(false);
         }
@@ -245,7 +276,9 @@
 
     /// <summary>
     /// An uncompleted online gift opens the tip window, a completed one sends the claim request
-    /// directly, and a received one shows a toast.
+    /// directly, and a received one shows a toast. When the current gift is not completed but
+    /// another online gift record is, that record is claimed instead, since it is what the
+    /// highlight effect points at.
     /// </summary>
     private void ClickOnlineGift()
     {
@@ -256,6 +289,12 @@
         }
 
         ENUM_ActiveStatus eState = (ENUM_ActiveStatus)m_curData.GetCompeleteState();
+        if (eState != ENUM_ActiveStatus.ACTIVE_COMPLETED && m_claimData != null)
+        {
+            ActivitiesNetMsg.SendActiveRequest(m_claimData.GetID());
+            return;
+        }
+
         if (eState == (ENUM_ActiveStatus.ACTIVE_UNCOMPLETE))
         {
             OnlineGiftBagTip.Show(m_curData);
@@ -274,6 +313,45 @@
     public ActivitiesData GetData()
     {
         return m_curData;
+    }
+
+    /// <summary>
+    /// Walks every record of this type and notes the first one that can be claimed now, how many
+    /// records there are and how many have already been received. Entries that are not
+    /// ActivitiesData are skipped.
+    /// </summary>
+    private void CollectRecordStates()
+    {
+        m_claimData = null;
+        m_iReceivedCount = 0;
+        m_iTotalCount = 0;
+
+        for (int i = 0; i < m_dataList.Count; ++i)
+        {
+            ActivitiesData data = m_dataList[i] as ActivitiesData;
+            if (data == null) continue;
+
+            ++m_iTotalCount;
+            ENUM_ActiveStatus eState = (ENUM_ActiveStatus)data.GetCompeleteState();
+            if (eState == ENUM_ActiveStatus.ACTIVE_COMPLETED)
+            {
+                if (m_claimData == null) m_claimData = data;
+            }
+            else if (eState == ENUM_ActiveStatus.ACTIVE_RECEVED)
+            {
+                ++m_iReceivedCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when nothing of this type is left to do: every record has been received, or the list
+    /// is empty and the current record stands alone.
+    /// </summary>
+    private bool IsAllReceived()
+    {
+        if (m_iTotalCount == 0) return true;
+        return m_iReceivedCount >= m_iTotalCount;
     }
 
 
